Every request sent over the MQTT connection waits exactly ten seconds for its reply, and the calling transport has no say in that. A slow operation fails although its answer is still on the way, and a caller that no longer needs the answer is held until the reply or the ten seconds come.

Let a subclass choose how long an individual request waits, including without limit, and let it abandon the wait early through a standard cancellation token. A wait length that makes no sense should be refused before anything is sent. Requests that specify neither must behave as they do now.

`Request` takes a payload, a topic prefix and a token, and its wait is a literal `TimeSpan.FromSeconds(10)` passed to `semaphore.WaitAsync`. Nothing in the signature reaches that value, so every kind of request gets the same patience. The wait also receives no cancellation token, which means the only ways out of it are a reply or the full ten seconds.

I add two optional parameters at the end of `Request`: a nullable `timeout` and a `cancellationToken`. A protected virtual property would also make the length adjustable, but it would apply to a whole subclass, while the need is per request: a quick lookup and a slow job can go through the same connection. `BaseMqTransport` derives from this class, and its subclasses probably call `Request` with three arguments; those calls still compile. The ten seconds move into `DefaultRequestTimeout`, which is used when `timeout` is null.

Take a reply that arrives after twelve seconds. Under the present lines `WaitAsync` returns false at ten seconds and the caller gets a `TimeoutFailure`. With `timeout` set to thirty seconds, the semaphore is released at twelve, `waiting` is true and the timeout branch is skipped. Without the argument the same request still fails at ten seconds. For a caller that loses interest after two seconds, the present code keeps it waiting until ten if no reply comes; with a cancelled token the wait ends at two, and an `OperationCanceledException` follows once the response topic is unsubscribed.

The cleanup after the wait matters most for cancellation. If the exception from `WaitAsync` simply escaped, the handler would stay attached to the client and the response topic would stay subscribed, once per abandoned request. I therefore catch `OperationCanceledException` around the wait, set `waiting` to false and let the existing three cleanup statements run as they do for a timeout. Only then, inside the `!waiting` branch, does `ThrowIfCancellationRequested` turn the outcome into a cancellation. I prefer this to a `finally` block because the cleanup stays in one straight sequence, and a failing unsubscribe surfaces just as it does after a timeout today.

That order settles two races. If the reply has released the semaphore and the wait returns true, the caller gets the reply even when the token is cancelled a moment later, since the token is consulted only when `waiting` is false. If the time runs out and the token is cancelled during the unsubscribe, the caller sees a cancellation instead of a `TimeoutFailure`, which seems right for someone who has already given up. A cancelled request also skips the timeout error log, because nothing went wrong on the broker's side.

The token is checked on entry and during the wait, but I do not hand it to the publish. Interrupting that call halfway would leave it unclear whether the message went out, so a token cancelled at that moment takes effect as soon as the wait begins. The parameter's documentation says this, so nobody takes cancellation to mean that the request was never sent.

`WaitAsync` rejects negative lengths other than the infinite one, as well as lengths above `int.MaxValue` milliseconds, but by then the message is already published. So I check the length first. Minus five seconds and zero both give an `ArgumentOutOfRangeException` before `_send++`, leaving the counter and the broker untouched, while `Timeout.InfiniteTimeSpan` is accepted. Zero would be legal for the semaphore, but it would publish a request and give its reply practically no chance.

Tests should pin down that a call with neither argument still times out at ten seconds, that a longer timeout accepts a late reply, and that a short one raises `TimeoutFailure` early. For cancellation, they should confirm that the response topic is unsubscribed before the exception reaches the caller, and that an already cancelled token or an invalid length publishes nothing. The header comment promises ten seconds for every request, so it has to change as well.

@@ -4,8 +4,9 @@
  * subscribes to the topics a subclass returns from OnGetTopics. Incoming publications are decoded
  * from UTF-8 envelopes and passed first to the IncomingMessage event, then to the abstract
  * OnMessage, whose returned exceptions are logged. Send publishes without waiting for a reply,
- * while Request publishes on a per-call req topic and waits up to ten seconds for one reply on the
- * matching res topic. Status changes go through SetStatus and are reported through
+ * while Request publishes on a per-call req topic and waits for one reply on the matching res
+ * topic, for up to ten seconds unless the caller gives another timeout or cancels the wait. Status
+ * changes go through SetStatus and are reported through
  * ConnectionStatusChange, both from explicit calls and from the client's connected and
  * disconnected events.
  */
@@ -48,6 +49,11 @@
     private static int _send = 0;
 
     /// <summary>
+    /// How long Request waits for a reply when the caller does not give a timeout.
+    /// </summary>
+    private static readonly TimeSpan DefaultRequestTimeout = TimeSpan.FromSeconds(10);
+
+    /// <summary>
     /// Cached status; IsConnected and Status read this value rather than asking the MQTT client.
     /// </summary>
     private ConnectionStatus _status = new()
@@ -203,10 +209,30 @@
     /// <summary>
     /// Send a message and wait for a response. Can raise a TimeoutError
     /// </summary>
+    /// <param name="payload">Message to publish</param>
+    /// <param name="topicPrefix">Prefix of the request and response topics</param>
+    /// <param name="token">Token sent inside the envelope</param>
+    /// <param name="timeout">
+    /// How long to wait for the response, ten seconds if null; Timeout.InfiniteTimeSpan waits
+    /// without a limit
+    /// </param>
+    /// <param name="cancellationToken">
+    /// Abandons the wait for the response; a message that is already being sent is not recalled
+    /// </param>
     /// <exception cref="TimeoutFailure"></exception>
-    protected async Task<T> Request<T>(IPayload payload, string topicPrefix, string? token)
+    /// <exception cref="ArgumentOutOfRangeException"></exception>
+    /// <exception cref="OperationCanceledException"></exception>
+    protected async Task<T> Request<T>(IPayload payload, string topicPrefix, string? token,
+        TimeSpan? timeout = null, CancellationToken cancellationToken = default)
         where T : IPayload
     {
+        // Checked up front, because the semaphore would reject a bad value only after publishing.
+        var waitTime = timeout ?? DefaultRequestTimeout;
+        if (waitTime != Timeout.InfiniteTimeSpan
+            && (waitTime <= TimeSpan.Zero || waitTime.TotalMilliseconds > int.MaxValue))
+            throw new ArgumentOutOfRangeException(nameof(timeout), waitTime, "Timeout must be positive or infinite");
+        cancellationToken.ThrowIfCancellationRequested();
+
         _send++;
         IfNotConnectedException();
         var envelope = new PayloadEnvelope(payload);
@@ -250,16 +276,26 @@
 
         var message = BuildMessage(payload, publishTopic, payloadData, responseTopic);
         await _mqttClient.PublishAsync(message);
-        // Returns false if no reply arrives within ten seconds.
-        var waiting = await semaphore.WaitAsync(TimeSpan.FromSeconds(10));
+        bool waiting;
+        try
+        {
+            // Returns false if no reply arrives within the wait time.
+            waiting = await semaphore.WaitAsync(waitTime, cancellationToken);
+        }
+        catch (OperationCanceledException)
+        {
+            // Rethrown below, once the cleanup is done.
+            waiting = false;
+        }
         // The handler, semaphore and response subscription are all released whether or not a reply
-        // arrived, before the timeout is checked.
+        // arrived, before cancellation and the timeout are checked.
         _mqttClient.ApplicationMessageReceivedAsync -= handler;
         semaphore.Dispose();
         await _mqttClient.UnsubscribeAsync(responseTopic);
         
         if (!waiting)
         {
+            cancellationToken.ThrowIfCancellationRequested();
             _logger.LogError("Timeout while waiting for response on topic {0} from {1}", responseTopic, publishTopic);
             throw new TimeoutFailure("timeoutError", $"While waiting on message from {publishTopic} to {responseTopic}");
         }
